Changing the menu page goes wrong when the staged name is not a real page. With nothing staged, the current page becomes Invalid and the previous page is overwritten; with Back staged, the current page is recorded as Back itself. Changing with nothing staged should leave the page state alone, and Back should return to the previous page, or stay put if there is none, so navigation never loses its place.

ChangeNextPage copies NowPageName into PrevPageName, copies NextPageName into NowPageName, and resets NextPageName to Invalid. It never asks whether the staged value is a page at all. Two values are not: Invalid, which the method itself leaves behind after every call, and Back, which reads as a request to return rather than a destination. Both go straight into NowPageName.

The Invalid case needs only two calls in a row. Take Now HomeTop and Next ShopItem. The first call gives Prev HomeTop, Now ShopItem, Next Invalid, which is right. A second call with nothing newly staged gives Prev ShopItem and Now Invalid, so the current page is lost and HomeTop is forgotten as well. Under the new lines the second call finds nothing to open and returns, keeping Prev HomeTop and Now ShopItem. If Back is staged from that same state instead, today's result is Prev ShopItem and Now Back; the new result is Prev ShopItem and Now HomeTop, and because HomeTop counts as a footer page, FooterPageName is set to HomeTop too.

I resolve the staged name first, in a small private helper, and only then shift the names. The order matters: PrevPageName has to be read before NowPageName overwrites it, otherwise Back would resolve to the page already open. Guarding against Invalid alone would be shorter, but it would leave Back being stored as the current page, which is the same fault with another value. Handling Back at each place that stages it would spread knowledge of PrevPageName across the scenes, while the method that owns the shift already has everything it needs.

Back can also be staged when PrevPageName is still Invalid, its starting value. The helper then yields Invalid, and the early return covers it: the request is consumed, and the current and footer pages stay as they are. NextPageName is reset before that return, so a Back that cannot be honoured does not linger and fire later. Only one earlier name is kept, so two Backs in succession swap between the same two pages; a deeper history would be a separate feature, and I am not attempting it here. Staging the page that is already open still shifts as before, so Prev and Now become equal.

Scenes such as the player list stage HomeTop by writing NextPageName directly, and an ordinary page like that takes the same path with the same outcome. Some caller could conceivably compare NowPageName with Back or Invalid after a change; that is probably not relied on, but it still has to be checked. Tests should pin down an ordinary change, a repeated call with nothing staged, Back from ShopItem to HomeTop including the footer value, and Back with no previous page, asserting in each that NextPageName ends as Invalid. The fields are static, so every test has to set all four first.

@@ -126,7 +126,8 @@
 
 	/// <summary>
 	/// Shared static page state: NextPageName is staged by callers, and FooterPageName keeps the
-	/// last page that was one of the footer tabs.
+	/// last page that was one of the footer tabs. NextPageName may also hold Back, which asks for
+	/// PrevPageName, or Invalid, which means that no change is staged.
 	/// </summary>
 	public static PageName PrevPageName = PageName.Invalid;
 	public static PageName NowPageName = PageName.HomeTop;
@@ -134,14 +135,32 @@
 	public static PageName FooterPageName = PageName.Invalid;
 
 	/// <summary>
+	/// Turns the staged name into the page to open. Back gives the previous page; the result is
+	/// Invalid when nothing is staged or when there is no previous page to return to.
+	/// </summary>
+	private static PageName GetStagedPage() {
+		if( NextPageName == PageName.Back ) {
+			return PrevPageName;
+		}
+		return NextPageName;
+	}
+
+	/// <summary>
 	/// The staged name is consumed and reset to Invalid. Example: Now HomeTop and Next ShopItem
 	/// become Prev HomeTop and Now ShopItem, while Footer stays HomeTop because ShopItem is not a
-	/// footer page.
+	/// footer page. Staging Back after that gives Prev ShopItem and Now HomeTop. When there is no
+	/// page to open, Prev, Now and Footer all keep their values.
 	/// </summary>
 	public static void ChangeNextPage() {
+		// Resolve before shifting, because Back needs the old PrevPageName.
+		PageName page = GetStagedPage();
+		NextPageName = PageName.Invalid;
+		if( page == PageName.Invalid ) {
+			return;
+		}
+
 		PrevPageName = NowPageName;
-		NowPageName = NextPageName;
-		NextPageName = PageName.Invalid;
+		NowPageName = page;
 		
 		if ( IsFooterPage( NowPageName ) ) {
 			FooterPageName = NowPageName;
